A checklist execution lets values that belong together drift apart. The end of a run can be earlier than its start, the distributor visit flag can disagree with the visit date, and a new result can sit beside display text from an earlier one. Code that fills an execution has to remember each combination itself.

The execution should offer ways to record the run period, the result, a manually changed result and the distributor visit as whole steps, refusing a period that ends before it starts. Direct property assignment must keep working exactly as it does today.

The execution is a bag of independent properties today. StartDate and EndDate are two nullable dates, and the comment above them says outright that no ordering is enforced. SystemResult, Result and ResultDisplayText are three strings, and the comment there says that none is derived from another. DistributorVisited is a nullable bool that stands directly above DistributorvisitedDateTime, and nothing ties the two together. Each of these groups describes one fact about the run, yet each member can be set without the others.

The cost falls on whoever fills the object. The scheduling code, for example, assigns "F" to Result and to SystemResult in two separate statements. A caller like that has to know that the display text is a third piece of the same fact. If an execution holds "P" in both result strings with the text "Passed", and those two assignments then run alone, it ends up with "F", "F" and "Passed". The properties accept that without complaint.

The first option I consider is putting the checks in the property setters. I reject it because assignment order would begin to matter. Moving a run from June to May means setting StartDate and EndDate one after the other, and a checking setter could reject a passing state that the next line would have repaired. The class also looks like a persisted entity, so the setters are probably used when rows are loaded, and a stored row with reversed dates would then fail on reading. The setters therefore stay as plain auto-properties.

Instead I add methods that each record one whole step. Methods take all the values at once, so there is no half-finished state to judge. They also add no new settable property, which matters because a mapper would probably treat such a property as another column. Existing callers that create an execution, change its ID or set its keys are untouched, since no member changes its name, type or accessor.

For the period I want a single RecordRunPeriod that takes a start and a nullable end, not separate start and finish operations. Two operations would bring back the ordering problem when both dates move. A null end means that the run is still open, and it clears an end recorded earlier, in keeping with the class's convention that null means not recorded. The comparison comes before either assignment, so a refused call leaves both properties as they were.

Take a start of 10 May 2024 09:00 and an end of 10 May 2024 08:00. Assigned through the properties, both values are stored, and any duration worked out from them is minus one hour. Through RecordRunPeriod the same pair raises an ArgumentException naming endDate, and the execution keeps its previous dates. With an end of 09:00 the call succeeds, because the test is strictly earlier than. Equal values have to be allowed, since a run recorded with dates only can start and end on the same day.

One limit of that check is worth knowing. DateTime comparison looks at ticks and ignores Kind, so a local start and a UTC end can compare wrongly. The properties carry no rule about Kind, and I do not want to convert values silently on the way into storage. Callers have to pass both values on the same basis, which they already need to do for the stored dates to make sense.

For results there are two situations. When an outcome is first determined, the system's verdict and the effective one are the same, so RecordResult takes one result and its text and fills all three strings. That matches the pair of "F" assignments in the scheduling code and also replaces the text. When someone later decides differently, the name SystemResult suggests that it should probably keep the original verdict, so OverrideResult changes only Result and ResultDisplayText.

An override without a system result has nothing to override, so OverrideResult throws an InvalidOperationException when SystemResult is null. Starting from "F", "F" and "Failed", an override with "P" and "Accepted" leaves SystemResult at "F" while Result becomes "P" and the text becomes "Accepted". I do not restrict the codes themselves, because I only know that "F" is in use and the full set still has to be checked. Passing null for both arguments of RecordResult clears all three strings, which gives a clean way to withdraw a result.

The distributor visit gets a recording method that sets the flag to true and stores the date, and a clearing method that sets the flag to false and the date to null. Today a caller can set DistributorVisited to false and leave 3 June 2024 in DistributorvisitedDateTime; after ClearDistributorVisit that date is gone. I choose false over null for the cleared state because it says that there was no visit, whereas null remains the state of an execution where nobody has recorded anything. I leave ResultSentToDistributor out of it, since nothing here says that a visit must follow the sending of a result.

Some comments have to move with the behaviour. The remarks about ordering and about independent strings remain true of the properties, but they would mislead if they did not point to the methods that do relate the values. The file header should mention the new operations and make plain that the setters do not check. The visit flag has no comment yet, so it gets a short one explaining the pair.

Tests should pin down the refused period and confirm that earlier dates survive it, then the equal dates and the null end that reopens a run. For results they should check that RecordResult replaces old text, that OverrideResult preserves SystemResult, and that it throws without changing anything when no system result exists. For visits, recording and then clearing should give false and null. One more test should assign reversed dates directly and see them accepted, because that freedom is deliberate.

@@ -5,6 +5,8 @@
  * point at it through a non-nullable ID_PI_ChecklistExecution. The collections here hold those
  * children together with signatures, tag values, certificates, transactions, tasks and report
  * records. IDs and references are separate properties that the class does not keep synchronised.
+ * The Record, Override and Clear methods at the end set the run period, the result and the
+ * distributor visit as whole steps. The property setters stay open and check nothing.
  */
 namespace LORLARIA.Data
 {
@@ -47,8 +49,8 @@
         public int ServiceTypeID_CH_tblMastServiceType { get; set; }
         public Nullable<int> AgendamentorId_CH_tblAgendamentor { get; set; }
         /// <summary>
-        /// Every DateTime on this class is nullable, so null means not recorded, and no ordering
-        /// between StartDate and EndDate is enforced.
+        /// Every DateTime on this class is nullable, so null means not recorded. The setters enforce
+        /// no ordering between StartDate and EndDate; RecordRunPeriod sets both and does.
         /// </summary>
         public Nullable<System.DateTime> StartDate { get; set; }
         public Nullable<System.DateTime> EndDate { get; set; }
@@ -59,8 +61,9 @@
         public Nullable<System.DateTime> ReportGenerated { get; set; }
         public Nullable<bool> IsSpecificationManagement { get; set; }
         /// <summary>
-        /// SystemResult, Result and ResultDisplayText are three independent strings, and the class
-        /// derives none of them from another.
+        /// SystemResult, Result and ResultDisplayText are three independent strings when assigned
+        /// directly. RecordResult sets all three together, and OverrideResult replaces Result and
+        /// ResultDisplayText while SystemResult keeps its value.
         /// </summary>
         public string SystemResult { get; set; }
         public string Result { get; set; }
@@ -68,6 +71,10 @@
         public Nullable<System.DateTime> InspectionDate { get; set; }
         public Nullable<System.DateTime> PendingNotificationDate { get; set; }
         public Nullable<System.DateTime> ResultSentToDistributor { get; set; }
+        /// <summary>
+        /// DistributorVisited and DistributorvisitedDateTime describe the same visit. Use
+        /// RecordDistributorVisit and ClearDistributorVisit to keep them in agreement.
+        /// </summary>
         public Nullable<bool> DistributorVisited { get; set; }
         public Nullable<System.DateTime> DistributorvisitedDateTime { get; set; }
         public string ResultDisplayText { get; set; }
@@ -110,5 +117,63 @@
         /// objects with equal ID both stay.
         /// </summary>
         public virtual ICollection<PI_ChecklistExecutionDetails> PI_ChecklistExecutionDetails { get; set; }
+    
+        /// <summary>
+        /// Records when the run started and, once it is over, when it ended. A null endDate means
+        /// the run is still open and clears an end recorded earlier. Equal dates are valid.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate is earlier than startDate.</exception>
+        public void RecordRunPeriod(System.DateTime startDate, Nullable<System.DateTime> endDate)
+        {
+            if (endDate.HasValue && endDate.Value < startDate)
+            {
+                throw new ArgumentException("The end date cannot be earlier than the start date.", "endDate");
+            }
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+        }
+    
+        /// <summary>
+        /// Records a newly determined result as both SystemResult and Result, with its display text.
+        /// Passing null for both arguments clears the result.
+        /// </summary>
+        public void RecordResult(string result, string displayText)
+        {
+            this.SystemResult = result;
+            this.Result = result;
+            this.ResultDisplayText = displayText;
+        }
+    
+        /// <summary>
+        /// Replaces Result and its display text and leaves SystemResult as it was recorded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No system result is recorded.</exception>
+        public void OverrideResult(string result, string displayText)
+        {
+            if (this.SystemResult == null)
+            {
+                throw new InvalidOperationException("There is no system result to override.");
+            }
+            this.Result = result;
+            this.ResultDisplayText = displayText;
+        }
+    
+        /// <summary>
+        /// Records that the distributor was visited, together with the time of the visit.
+        /// </summary>
+        public void RecordDistributorVisit(System.DateTime visitedOn)
+        {
+            this.DistributorVisited = true;
+            this.DistributorvisitedDateTime = visitedOn;
+        }
+    
+        /// <summary>
+        /// Records that there was no distributor visit and removes the time of any earlier one.
+        /// </summary>
+        public void ClearDistributorVisit()
+        {
+            this.DistributorVisited = false;
+            this.DistributorvisitedDateTime = null;
+        }
     }
 }
